The host tests only spot-check the lists the agent returns. The VM scan test asserts the count and then reads just the second record, so a wrong first guest, or the same guest sent twice, still passes. Nothing checks that a later scan drops guests that have left the host. The disk list test reads only the first drive. I want these tests to check every record in a list reply. Each guest and drive should be compared in order, duplicates should fail, and a rescan should show only the current guests.

Two tests in this class deal with replies that carry a native list. In both, the response struct holds a count and a pointer to records laid out back to back. Today each test reads only one record from that pointer.

The VM scan test sets two guests, web01 and db01, and asserts that vm_count is 2. It then computes the marshalled size of FsVmInfo3 and reads a single record at one struct size past vm_info_list. It checks that this record's uuid, name and state are those of db01. The first record is never read. The disk test has the same gap: it checks disk_count against the number of fixed drives, then reads only the record at disk_info_list, compares its name with the first DriveInfo, and checks that its space parses to a positive number.

So the test name, ScanVmsListsEveryGuestOnce, promises more than the body checks. Nothing looks at whether every guest appears, or whether any guest appears twice.

Here is a concrete case that passes today. Suppose the agent answers the two-guest host with vm_count 2 but fills both records with db01. Record 1 holds the db01 uuid, name "db01" and state 3, so every assertion holds, yet web01 is missing from the list. A reply whose first record has a garbled uuid, or state 3 instead of 2, also passes. For disks, a host with two fixed drives where the agent sends the right first name and a wrong or empty second name passes as well, and so does a second space field that does not parse.

There is also no test of what happens when the host's guest set changes between scans. The fixture is shared across the "agent" collection, and Agent.SetHost replaces the guest description. If the agent kept guests from an earlier scan, no test here would notice.

The fix belongs in the tests, in the one place where each reads the list. I'll write a private generic helper that takes the list pointer as an IntPtr plus a count. It copies each record out with Marshal.PtrToStructure, stepping by Marshal.SizeOf of the record type through IntPtr.Add, and returns an array. That is the same walk the scan test already does by hand for index 1, applied to every index. It also moves the explanation of the back-to-back layout out of an inline comment into the helper's summary, so the comment stays true.

I pass the pointer as (IntPtr)response.vm_list.vm_info_list and (IntPtr)response.disk_list.disk_info_list. The disk test already casts its pointer exactly this way, and the scan test already casts the pointer sum to IntPtr, so the conversion is known to compile for both fields. I cast the counts to int, because I don't want the helper's signature to depend on the exact integer type of vm_count or disk_count. The helper allocates an array of exactly count records. The array's length therefore equals the reply's count by construction, and asserting on Length keeps the existing count check.

I considered leaving the scan test inline and just adding a read at offset zero. That would fix the first record but leave the duplicate case open, and the disk test would still need its own copy. A shared helper lets both tests iterate the whole list and keeps pointer arithmetic out of the assertions.

For the VM scan, I'll add a second small helper. It calls Agent.SetHost with a guest description, sends FS_CTRL_SCAN_VMS with no body, and returns the records read inside the using block. The records are copied into managed structs before the client is disposed, which matches the existing test's reads happening inside the using. The scan test then asserts that the length is 2, checks web01's uuid, name and state 2 at index 0, and keeps the db01 checks at index 1 unchanged. It also asserts that the number of distinct uuid strings equals the number of records. Order matters here: the existing test already relies on db01 being second, so asserting that web01 comes first is consistent with what the agent is expected to do.

Under the new lines, the doubled-db01 reply from above fails on index 0, whose uuid ends in 0002 rather than 0001. If the name check were somehow satisfied, the distinct count would be 1 against a length of 2. A correct reply gives two distinct uuids, names web01 and db01, and states 2 and 3, and passes.

The rescan case becomes its own fact. It first scans the two-guest host and discards the result, then scans a host holding a single different guest, app01 with uuid ending 0003 and state 2. It asserts exactly one record with that uuid, name and state. If the agent kept web01 and db01 around, the length would be 3 rather than 1 and the test fails. Both scan tests call SetHost, and classes in one xunit collection run one at a time, so they do not race each other. Each scan sets its own host before reading, so the order between them does not matter.

For the disk list, I keep the count assertion exactly as it stands. I then read disk_count records and check each index against the fixed drive at the same index: the name must match, and the space text must parse to a positive long. Index 0 covers the old first-drive checks, so nothing is loosened. The comment above the DriveInfo query changes to say that every drive is compared by name and order, since "the first one under the same name" would no longer describe the test. Take a machine with a single fixed drive: the loop runs once and performs exactly today's checks. On a machine with two, the second name and space are now checked as well.

One edge case is a count of zero. The old disk test would still read a record from the pointer. With the helper, an empty list yields an empty array, and the loop does nothing after the count assertion has passed. A negative count would make the array allocation throw, which fails the test, and that is the right outcome for a nonsensical reply.

The file header promises that the tests walk the records with Marshal, so I'll extend it to say that every record is copied out and that short, duplicated or stale lists fail. That way the description matches what the tests now enforce. No other test in the class touches a list pointer. The free-space, authentication, basic-info and management-server tests stay as they are.

@@ -3,7 +3,8 @@
  * space of a storage path, the host disk list, the basic agent info, and the management-server
  * requests. The shared Agent fixture of the "agent" collection is injected, and its recorded acks
  * are checked for the commands sent before and after authentication. Replies that carry lists hold
- * a native pointer, and the tests walk the records with Marshal.
+ * a native pointer, and the tests copy every record out of it with Marshal rather than only the one
+ * a check looks at, so a short, duplicated or stale list fails.
  */
 using System;
 using System.IO;
@@ -31,6 +32,21 @@
             m_agent = agent;
         }
 
+        /// <summary>
+        /// Copies count records of type T out of a reply's list pointer. The records are laid out
+        /// back to back, each one starting one marshalled struct size past the one before.
+        /// </summary>
+        private static T[] Records<T>(IntPtr list, int count)
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            T[] records = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                records[i] = (T)Marshal.PtrToStructure(IntPtr.Add(list, i * size), typeof(T));
+            }
+            return records;
+        }
+
         [Fact]
         public void CommandsWaitForAnAcceptedAuthentication()
         {
@@ -52,24 +68,55 @@
             }
         }
 
-        [Fact]
-        public void ScanVmsListsEveryGuestOnce()
-        {
-            Agent.SetHost("<vm id=\"6F1C0A2E-1111-4A5B-9C3D-000000000001\" name=\"web01\" state=\"2\"/>"
-                + "<vm id=\"6F1C0A2E-1111-4A5B-9C3D-000000000002\" name=\"db01\" state=\"3\"/>");
+        /// <summary>
+        /// Sets the host's guests, sends FS_CTRL_SCAN_VMS, and returns every FsVmInfo3 record of
+        /// the reply, as many as its vm_count.
+        /// </summary>
+        private static FsVmInfo3[] ScanVms(string guests)
+        {
+            Agent.SetHost(guests);
             using (AgentClient client = new AgentClient())
             {
                 // The scan takes no request body.
                 FsVmScanVmsResponse response = AgentClient.Body<FsVmScanVmsResponse>(client.Call(FsCtrlCode.FS_CTRL_SCAN_VMS, null));
-                Assert.Equal(2, response.vm_list.vm_count);
-                int size = Marshal.SizeOf(typeof(FsVmInfo3));
-                // vm_info_list points at FsVmInfo3 records laid out back to back, so the second
-                // one starts one marshalled struct size past the first.
-                FsVmInfo3 second = (FsVmInfo3)Marshal.PtrToStructure((IntPtr)(response.vm_list.vm_info_list + size), typeof(FsVmInfo3));
-                Assert.Equal("6F1C0A2E-1111-4A5B-9C3D-000000000002", AgentClient.Text(second.vm_uuid, 40));
-                Assert.Equal("db01", AgentClient.Text(second.vm_name, 128));
-                Assert.Equal(3, second.vm_state);
-            }
+                return Records<FsVmInfo3>((IntPtr)response.vm_list.vm_info_list, (int)response.vm_list.vm_count);
+            }
+        }
+
+        [Fact]
+        public void ScanVmsListsEveryGuestOnce()
+        {
+            FsVmInfo3[] vms = ScanVms("<vm id=\"6F1C0A2E-1111-4A5B-9C3D-000000000001\" name=\"web01\" state=\"2\"/>"
+                + "<vm id=\"6F1C0A2E-1111-4A5B-9C3D-000000000002\" name=\"db01\" state=\"3\"/>");
+            Assert.Equal(2, vms.Length);
+
+            // The guests come back in the order the host lists them.
+            FsVmInfo3 first = vms[0];
+            Assert.Equal("6F1C0A2E-1111-4A5B-9C3D-000000000001", AgentClient.Text(first.vm_uuid, 40));
+            Assert.Equal("web01", AgentClient.Text(first.vm_name, 128));
+            Assert.Equal(2, first.vm_state);
+
+            FsVmInfo3 second = vms[1];
+            Assert.Equal("6F1C0A2E-1111-4A5B-9C3D-000000000002", AgentClient.Text(second.vm_uuid, 40));
+            Assert.Equal("db01", AgentClient.Text(second.vm_name, 128));
+            Assert.Equal(3, second.vm_state);
+
+            // No guest is listed twice.
+            Assert.Equal(vms.Length, vms.Select(vm => AgentClient.Text(vm.vm_uuid, 40)).Distinct().Count());
+        }
+
+        [Fact]
+        public void ScanVmsDropsGuestsThatLeftTheHost()
+        {
+            ScanVms("<vm id=\"6F1C0A2E-1111-4A5B-9C3D-000000000001\" name=\"web01\" state=\"2\"/>"
+                + "<vm id=\"6F1C0A2E-1111-4A5B-9C3D-000000000002\" name=\"db01\" state=\"3\"/>");
+
+            // A later scan reports only the guests the host holds now.
+            FsVmInfo3[] vms = ScanVms("<vm id=\"6F1C0A2E-1111-4A5B-9C3D-000000000003\" name=\"app01\" state=\"2\"/>");
+            Assert.Equal(1, vms.Length);
+            Assert.Equal("6F1C0A2E-1111-4A5B-9C3D-000000000003", AgentClient.Text(vms[0].vm_uuid, 40));
+            Assert.Equal("app01", AgentClient.Text(vms[0].vm_name, 128));
+            Assert.Equal(2, vms[0].vm_state);
         }
 
         /// <summary>
@@ -101,18 +148,21 @@
         [Fact]
         public void HostDiskListHoldsTheFixedDrives()
         {
-            // The agent must report the same number of fixed drives as DriveInfo, with the first
-            // one under the same name.
+            // The agent must report the same number of fixed drives as DriveInfo, each one under
+            // the same name and in the same order.
             DriveInfo[] fixedDrives = DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed).ToArray();
             using (AgentClient client = new AgentClient())
             {
                 FsGetHostDiskInfoListResponse response = AgentClient.Body<FsGetHostDiskInfoListResponse>(client.Call(FsCtrlCode.FS_CTRL_GET_HOST_DISK_INFO, null));
                 Assert.Equal(fixedDrives.Length, response.disk_list.disk_count);
-                FsDiskInfo first = (FsDiskInfo)Marshal.PtrToStructure((IntPtr)response.disk_list.disk_info_list, typeof(FsDiskInfo));
-                Assert.Equal(fixedDrives[0].Name, AgentClient.Text(first.name, 40));
-                // The space is sent as text in a 40-byte field and must parse to a positive
-                // number.
-                Assert.InRange(long.Parse(AgentClient.Text(first.space, 40)), 1, long.MaxValue);
+                FsDiskInfo[] disks = Records<FsDiskInfo>((IntPtr)response.disk_list.disk_info_list, (int)response.disk_list.disk_count);
+                for (int i = 0; i < disks.Length; i++)
+                {
+                    Assert.Equal(fixedDrives[i].Name, AgentClient.Text(disks[i].name, 40));
+                    // The space is sent as text in a 40-byte field and must parse to a positive
+                    // number.
+                    Assert.InRange(long.Parse(AgentClient.Text(disks[i].space, 40)), 1, long.MaxValue);
+                }
             }
         }
 
